Category searches treat part of what the user types as pattern syntax. A keyword such as A_1 also finds AB1, and 50% finds everything containing 50, so a code or name that really holds one of these characters cannot be searched for exactly. Stray spaces around a keyword, or a keyword made only of spaces, also become part of the match and usually hide every category.

The keyword should be matched as the plain text that was typed, ignoring white space at its ends, and a blank one should mean no filter. The active list, the paged list and the paged total must all agree.

The three keyword searches, GetList(keyword), the Take/Skip GetPage and GetTuplePage, all bind the same value: the keyword wrapped in percent signs, written as $"%{keyword}%". Binding it as a parameter keeps it out of the SQL text, but it does not change how LIKE reads it. Any percent sign or underscore inside the keyword is still a wildcard to the database, and on SQL Server an opening square bracket starts a character set.

That matters for this data because the searched columns are a code and a name. Codes with underscores are ordinary, and names with a percent sign are easy to imagine. The person searching means the character itself, and nothing in the present code lets them say so.

Take the keyword A_1 with two categories coded A_1 and AB1. Today the bound value is %A_1%, the underscore stands for any single character, and both rows come back. With the new lines the value is %A!_1% and the condition says ESCAPE '!', so the underscore is literal and only A_1 matches. In the same way 50% is bound today as %50%%, which finds anything containing 50, such as 500; it becomes %50!%% and finds only text containing 50 followed by a percent sign.

The second gap is white space. All three methods decide whether there is a keyword with string.IsNullOrEmpty, so a string of three spaces counts as one. It is bound as three spaces between percent signs and matches only a code or name with three spaces in a row, which probably means an empty result. A pasted code with a space on each side has a similar fate: the spaces become part of what must be found. After the change the blank string reduces to an empty one, no filter is added, and the caller gets what an empty keyword gives today. The pasted code is searched without its outer spaces.

I handle both in two small private helpers. NormalizeKeyword turns null into an empty string and trims the ends. ToLikePattern puts the escape character before each special character and adds the surrounding percent signs. Keeping them apart matters because the test for having a keyword must run on the normalized text, before any percent signs are attached; the finished pattern is never empty, so it cannot answer that question.

The order of replacements inside ToLikePattern is the one place where a slip would be quiet. The escape character has to be doubled first. If it were doubled after the others, the marks just inserted before a percent sign or underscore would be doubled too, and the wildcard would be live again. A keyword that is just an exclamation mark becomes %!!%, which finds a literal exclamation mark, as it does today.

One alternative is to wrap each special character in square brackets, which needs no ESCAPE clause. That works only where LIKE understands character sets, and these lines do not establish which database is behind the context. An explicit ESCAPE clause is standard SQL. I choose the exclamation mark over the more familiar backslash because a backslash inside a quoted literal is itself special on some databases, while '!' needs no further quoting. Escaping the opening bracket should be harmless where it is not special, though a few databases reject an escape before an ordinary character, so that still has to be checked against the one in use.

Another alternative is to abandon LIKE for a position function such as CHARINDEX. It would avoid escaping altogether, but it ties the query to one dialect and moves further from the like conditions that are already there. Escaping leaves the shape of the search alone: contains, on either column, with one bound parameter.

The ESCAPE clause has to accompany every like that receives an escaped value. If one query got the pattern without the clause, the exclamation marks would be searched for literally and the search would find nothing. So I keep the two-column test in a single KeywordFilter constant that all three methods use, with its parentheses included. In GetList those parentheses are essential, since the OR stands beside the Inactive test; in the two paged queries they are redundant but harmless.

With the filter written in real SQL, the little build-up using | and & as stand-ins for OR and AND has nothing left to translate in GetList and GetPage. Today it appends the marks, trims the trailing one and replaces the rest. I build the condition directly instead: GetList starts from WHERE Inactive=0 and adds AND with the filter when there is a keyword, and GetPage adds WHERE with the filter. Without a keyword the resulting conditions mean what they mean now, and both still end in ORDER BY CategoryCode asc.

GetTuplePage needs particular care because it produces two answers from one keyword. It counts with its own read and then passes the keyword on to GetPage for the rows. If only one side treated the keyword as text, the total would disagree with the pages. I normalize inside each method and let GetTuplePage keep passing the keyword it was given, so GetPage behaves the same whether it is called directly or from there. A blank keyword takes the branch that counts without a condition, and GetPage then pages without one too.

Callers will notice a few things. A search containing a percent sign, underscore or opening bracket can return fewer rows than before, and anyone who deliberately typed wildcards loses that. A keyword with outer spaces can return more, since "box " now also finds "boxes". Spaces inside the keyword are kept, because a name may well contain them. Signatures stay as they are, and a keyword without special characters or outer white space is bound to exactly the same value as now.

Passing the pattern when the condition does not mention @keyword is something GetList and GetPage already do, and I keep it: an empty search gives %%, the same value null gives today. What I take on trust is that the data layer hands the condition to the database without rewriting quotes or the exclamation mark. That is probably so, since the conditions are plain SQL text, but one real query should confirm it.

Tests are best run against a real database, since the point is how LIKE reads the pattern. With categories coded A_1 and AB1, the keyword A_1 should return only the first from all three methods, and the count in GetTuplePage should be 1. Similar cases belong to a percent sign, an opening bracket and an exclamation mark in a name. A keyword of spaces should give the same rows and total as null, and a padded code should give the same as the bare one. An inactive category matching by name must still be absent from GetList, which pins the grouping beside the Inactive test.

@@ -4,7 +4,9 @@
  * ConnectionData.Schema. Each method that reaches the database creates, opens and finally closes
  * its own data context, so nothing is shared between calls. Searches match the keyword against
  * both CategoryCode and CategoryName through a single bound @keyword parameter, and results are
- * ordered by CategoryCode. The page-number GetPage feeds the Take/Skip GetPage, which GetTuplePage
+ * ordered by CategoryCode. The keyword is trimmed and matched as plain text: '%', '_' and '[' in
+ * it stand for themselves, and a keyword of nothing but white space is the same as no keyword.
+ * The page-number GetPage feeds the Take/Skip GetPage, which GetTuplePage
  * pairs with a total count. Delete sets Inactive instead of removing the row.
  */
 using ElleDor;
@@ -17,11 +19,47 @@
 {
     /// <summary>
     /// Takes ConnectionData from BaseLogic for the connection string and schema, and keeps no
-    /// fields of its own.
+    /// instance fields of its own, only the constants that the keyword searches share.
     /// </summary>
     public class IVInventoryItemCategoryLogic : BaseLogic
     {
+        // Marks the next character of a LIKE pattern as literal. '!' is used rather than a
+        // backslash because it has no meaning of its own inside a quoted SQL string.
+        private const string LikeEscape = "!";
+
+        // The keyword test of every search. Its ESCAPE clauses belong to the patterns built by
+        // ToLikePattern, so the two must always be used together. The parentheses keep the OR in
+        // one group when another test stands beside it.
+        private const string KeywordFilter =
+            "(CategoryCode like @keyword ESCAPE '" + LikeEscape + "'"
+            + " OR CategoryName like @keyword ESCAPE '" + LikeEscape + "')";
+
         public IVInventoryItemCategoryLogic(BaseLogicConnectionData data) : base(data) { }
+
+        /// <summary>
+        /// Drops white space at both ends of the keyword and keeps any inside it. Null and blank
+        /// keywords give an empty string, which the searches take as no filter.
+        /// </summary>
+        private static string NormalizeKeyword(string keyword)
+        {
+            return keyword == null ? string.Empty : keyword.Trim();
+        }
+
+        /// <summary>
+        /// Builds the "contains" pattern for KeywordFilter, with the characters that LIKE treats
+        /// specially escaped: "A_1" gives "%A!_1%". An empty keyword gives "%%".
+        /// </summary>
+        private static string ToLikePattern(string keyword)
+        {
+            // The escape character itself goes first, otherwise the marks put in front of the
+            // other characters would be doubled as well.
+            var literal = keyword
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_")
+                .Replace("[", LikeEscape + "[");
+            return $"%{literal}%";
+        }
 
         public async Task<List<view_IVInventoryItemCategory>> GetList()
         {
@@ -43,31 +81,29 @@
             }
         }
 
+        /// <summary>
+        /// Active categories whose code or name contains the keyword as plain text, ordered by
+        /// code. A null or blank keyword returns every active category.
+        /// </summary>
         public async Task<List<view_IVInventoryItemCategory>> GetList(string keyword)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
             {
                 dc.Open();
-                // Example with a keyword: "WHERE Inactive=0 & (CategoryCode like @keyword |
-                // CategoryName like @keyword)" keeps both tests in one group. The inner '|' becomes OR and
-                // '&' becomes AND. The same @keyword parameter feeds both LIKE tests.
-                var condition = "WHERE Inactive=0 &";
-                if (!String.IsNullOrEmpty(keyword))
-                {
-                    condition += " (CategoryCode like @keyword | CategoryName like @keyword) ";
-                }
-                // With no keyword the group is never appended, and the trailing '&' is removed by
-                // TrimEnd('&'), leaving "WHERE Inactive=0 ORDER BY CategoryCode asc".
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-                condition = condition.TrimEnd('&');
-                condition = condition.Replace("&", "AND");
+                var search = NormalizeKeyword(keyword);
+                // With no keyword this stays "WHERE Inactive=0 ORDER BY CategoryCode asc".
+                var condition = "WHERE Inactive=0";
+                if (search.Length > 0)
+                {
+                    // KeywordFilter brings its own parentheses, so the Inactive test applies to
+                    // matches on either column.
+                    condition += " AND " + KeywordFilter;
+                }
                 condition += " ORDER BY CategoryCode asc";
-                // @keyword is bound even when the text does not reference it; a null keyword
-                // interpolates to "%%".
-                var list = dc.VIewivinventoryitemcategory.GetListObject(ConnectionData.Schema, condition, "@keyword", $"%{keyword}%");
+                // @keyword is bound even when the text does not reference it; an empty search
+                // gives "%%".
+                var list = dc.VIewivinventoryitemcategory.GetListObject(ConnectionData.Schema, condition, "@keyword", ToLikePattern(search));
                 return list;
             }
             catch (Exception e)
@@ -104,7 +140,8 @@
         }
 
         /// <summary>
-        /// There is no Inactive test here, so inactive categories are paged as well.
+        /// There is no Inactive test here, so inactive categories are paged as well. The keyword
+        /// is matched as plain text, and a null or blank one pages through every category.
         /// </summary>
         public async Task<List<view_IVInventoryItemCategory>> GetPage(string keyword, int Take, int Skip)
         {
@@ -112,20 +149,15 @@
             try
             {
                 dc.Open();
+                var search = NormalizeKeyword(keyword);
                 var condition = string.Empty;
-                if (!String.IsNullOrEmpty(keyword))
-                {
-                    // After trimming and replacement this becomes "WHERE CategoryCode like
-                    // @keyword OR CategoryName like @keyword ORDER BY CategoryCode asc". No
-                    // parentheses are needed because no AND stands beside the ORs. An empty
-                    // keyword leaves only the ORDER BY.
-                    condition += " WHERE CategoryCode like @keyword | CategoryName like @keyword | ";
-                }
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
+                if (search.Length > 0)
+                {
+                    // A blank keyword skips this and leaves only the ORDER BY.
+                    condition += "WHERE " + KeywordFilter;
+                }
                 condition += " ORDER BY CategoryCode asc";
-                var list = dc.VIewivinventoryitemcategory.GetListObjectLimit(ConnectionData.Schema, "*", condition, Take, Skip, "@keyword", $"%{keyword}%");
+                var list = dc.VIewivinventoryitemcategory.GetListObjectLimit(ConnectionData.Schema, "*", condition, Take, Skip, "@keyword", ToLikePattern(search));
                 return list;
             }
             catch (Exception e)
@@ -149,11 +181,14 @@
             try
             {
                 dc.Open();
-                // The count uses the same two-column OR filter as GetPage and no Inactive test.
+                // The count uses the same KeywordFilter as GetPage and no Inactive test. The
+                // keyword is normalized here exactly as GetPage does it, so that the total always
+                // belongs to the rows being paged.
                 // Every matching row is loaded just to read list.Count.
-                var list = string.IsNullOrEmpty(keyword)
+                var search = NormalizeKeyword(keyword);
+                var list = search.Length == 0
                     ? dc.VIewivinventoryitemcategory.GetListObject(ConnectionData.Schema)
-                    : dc.VIewivinventoryitemcategory.GetListObject(ConnectionData.Schema, "WHERE CategoryCode like @keyword OR CategoryName like @keyword", "@keyword", $"%{keyword}%");
+                    : dc.VIewivinventoryitemcategory.GetListObject(ConnectionData.Schema, "WHERE " + KeywordFilter, "@keyword", ToLikePattern(search));
                 var data = await GetPage(keyword, Take, Skip);
                 var tuple = new Tuple<List<view_IVInventoryItemCategory>, int>(data, list.Count);
                 return tuple;
